When some subsystems fail to log in after sign-in, the user can only continue without them or go back to the login form, where everything has to be attempted again, including the subsystems that had already succeeded. A short outage in one subsystem should not cost a whole new login. Someone who chooses not to continue should be asked whether to try just the failed subsystems again, as often as they like, with the successful logins kept. Declining returns to the form as today. Choosing to continue, and failures that already refuse the login outright, must behave as they do now.

The completion handler collects one SubSystemLoginResult per component and does nothing more until the list is as long as _acturalComponentsCount. At that point it filters out the failures, builds a message and asks the user a question. Yes proceeds as if every login had succeeded, and No calls Relogin and returns. There is no third way out, and that is the gap I want to fill.

The cost of No is out of proportion to the problem. The results that did succeed are abandoned along with the one that did not, and according to the header comment the form leads back through the SSO login before any subsystem is touched again. If one server was merely slow or briefly down, the user repeats all of that to reach one component, or gives up and continues without it.

What I want is a second question after No: try only the failed subsystems again, or return to the form. Yes on the first question keeps its meaning, and so does a final No, which still ends in Relogin. The only difference for someone who wants the form is one more prompt on the way, and I accept that because the choice has to be offered somewhere.

I considered putting three choices into one box. The handler calls ShowQuestionMessage with only a message and compares the result with No, so nothing here tells me that the helper can offer a third button. Two consecutive questions need nothing new from it. I also considered retrying automatically before asking anything, but that would delay the message for every permanent failure, such as a refused account, and would send logins the user did not ask for.

The counting scheme already supports a partial round if I treat the list properly. _acturalComponentsCount is the total for the whole login, not for one batch, so I leave it alone. Before a retry I remove exactly the failed results from _subSystemLoginResults and start one worker for each of them. As those finish, they refill the list, the count reaches the total again, and the same handler evaluates the combined outcome.

Take three components A, B and C, where only B fails. The third completion brings the list to 3, and the question lists B. Under the present lines No calls Relogin, and the two good results are of no further use. Under the new lines No brings up the second question naming B. Accepting it shrinks the list from 3 to 2 and starts one worker, and its completion brings the list back to 3. If B succeeds this time, the filter finds nothing and the login moves on.

If B fails again, the filter finds B alone and the first question returns, so the user can retry once more, continue or give up. I do not want a limit on the number of rounds, since each one needs an explicit answer. With two failures, B and C, the list drops from 3 to 1 and two workers start. Should B then succeed while C fails, the next round concerns only C.

One detail would break this if I overlooked it. At present results is a lazy Where over _subSystemLoginResults, so every enumeration looks at the live list. Removing entries from that list while looping over the query would throw an InvalidOperationException. Materialising the failures with ToList gives the retry its own stable collection, and the message loop reads the same items as before.

A retry also needs the component a result belongs to. The worker receives it in its SubSystemLoginArg, but the result it returns carries only SubSystemInfo, the LoginResult and perhaps an exception. I could keep the original arguments in a field and match them by SubSystemInfo, but that adds state which has to stay in step with the list. A ComponentInfo property on the result, filled in subSystemWorker_DoWork, is simpler. It has to be set both after a normal return and in the catch, because a login that threw is the most likely one to be retried. The existing constructors keep their signatures.

Starting the workers moves out of LoginSubSystem into a method of its own, so that the first round and every retry go through the same wiring of subSystemWorker_DoWork and the completion event. Copying the loop would be the quick route, but the two copies could drift apart. LoginSubSystem still passes its full list, so the first round starts the same workers in the same order.

Threading stays uncomplicated. The completion events run one at a time on the UI thread, as the comment in the handler says, and by the time the question appears every worker of the round has delivered its result. The failed results are all removed before the first retry worker starts, so no late completion can be counted against a half-trimmed list. The new workers are started from that same UI thread, so their completions should come back there as well.

Relogin is not called when a retry begins. It is what gives the form back to the user, so leaving it out should keep the form in its waiting state until the round ends. The retry reuses the credentials stored for this login, and the SSO ticket is probably still good after a few moments. If it has expired, the retry simply fails and the user can still choose the form. I should check that the components accept a second Login call on the same instance, though a fresh login from the form most likely already makes one.

For the second answer I compare with No in the same way the first question does, because that is the only value the handler relies on. The message names the failed subsystems, since the box that listed them has closed by then, and it says that No leads back to the form. Failures that leave through the early return just above the question never get this far, so they are not offered a retry. The comments that say the outcome is evaluated exactly once, and that No returns to the form, need to be corrected along with the header.

A test should pin down the counting: with three components and one failure, accepting the retry must call Login only on the failed one, and the login must finish when that call succeeds. A second case should let the component throw rather than return a false Result, which proves that ComponentInfo survives the catch path. A third should decline the retry and check that Relogin runs and no worker starts. Answering Yes to the first question should never bring up the second one.

@@ -5,8 +5,8 @@
  * the input, copies it into fields and starts _loginSSOBackWorker. That worker performs the SSO
  * login and ticket creation off the UI thread, and its completion handler stores the user info and
  * calls LoginSubSystem, which starts one BackgroundWorker per component. Each completion adds a
- * result to _subSystemLoginResults, and the last one decides whether to report failures, return to
- * the form through Relogin, or continue.
+ * result to _subSystemLoginResults, and the last one decides whether to report failures, retry only
+ * the failed subsystems through RetrySubSystems, return to the form through Relogin, or continue.
  */
 using JALBEZA.Util;
 using MessageService.CommonLogin;
@@ -370,10 +370,47 @@
                 this.Relogin();
                 return;
             }
+            StartSubSystemWorkers(dcs);
+        }
+        /// <summary>
+        /// 询问用户是否仅重新登录未成功的子系统
+        /// </summary>
+        /// <param name="failedResults">未成功的子系统登录结果集合。</param>
+        /// <returns>用户选择重新登录时返回 true。</returns>
+        private bool ConfirmRetry(List<SubSystemLoginResult> failedResults)
+        {
+            // The box that described the failures is closed by now, so the names are repeated.
+            string names = string.Join("、", failedResults.Select(itm => itm.SubSystemInfo.DcName).ToArray());
+            string message = string.Format("是否仅重新登录以下子系统：{0}？\n选择否将返回登录界面。", names);
+            return CMessageBox.ShowQuestionMessage(message) != MessageBoxResult.No;
+        }
+        /// <summary>
+        /// 仅重新登录未成功的子系统
+        /// </summary>
+        /// <param name="failedResults">未成功的子系统登录结果集合。</param>
+        private void RetrySubSystems(List<SubSystemLoginResult> failedResults)
+        {
+            // Only the failed results are taken out; the successful ones stay and still count
+            // towards _acturalComponentsCount, so the total is reached again when the last retry
+            // completes. All removals happen before any worker starts.
+            List<SubSystemLoginArg> args = new List<SubSystemLoginArg>();
+            foreach (SubSystemLoginResult r in failedResults)
+            {
+                _subSystemLoginResults.Remove(r);
+                args.Add(new SubSystemLoginArg(r.SubSystemInfo, r.ComponentInfo));
+            }
+            StartSubSystemWorkers(args);
+        }
+        /// <summary>
+        /// 启动子系统登录线程
+        /// </summary>
+        /// <param name="args">需要登录的子系统参数集合。</param>
+        private void StartSubSystemWorkers(List<SubSystemLoginArg> args)
+        {
             BackgroundWorker worker;
             // All workers start at once and run in parallel, and their completion events come back
             // on the UI thread in whatever order they finish.
-            foreach (SubSystemLoginArg arg in dcs)
+            foreach (SubSystemLoginArg arg in args)
             {
                 worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(subSystemWorker_DoWork);
@@ -391,15 +428,17 @@
             try
             {
                 // Completion events run one at a time on the UI thread, so adding to the list and
-                // counting need no lock. When the count reaches the number started, e.g. on the
-                // third result of three, the combined outcome is evaluated exactly once.
+                // counting need no lock. When the count reaches the total of all components, e.g.
+                // on the third result of three, the combined outcome is evaluated. A retry takes
+                // the failed results out again, so this happens once per round.
                 _subSystemLoginResults.Add(e.Result as SubSystemLoginResult);
                 if (_subSystemLoginResults.Count == _acturalComponentsCount)
                 {
                     // A subsystem failed if its login threw or returned Result false. When Error
                     // is null, ResultInfo is never null, because DoWork substitutes the default
-                    // success result.
-                    var results = _subSystemLoginResults.Where(itm => itm.Error != null || !itm.ResultInfo.Result);
+                    // success result. The failures are copied into their own list, because a
+                    // retry removes them from _subSystemLoginResults while looping over them.
+                    var results = _subSystemLoginResults.Where(itm => itm.Error != null || !itm.ResultInfo.Result).ToList();
                     if (results.Count() > 0)
                     {
                         bool isHxerror = false;
@@ -427,12 +466,21 @@
                             return;
                         }
 
-                        // For other failures the user chooses: No returns to the form, and Yes
-                        // proceeds as if every login had succeeded.
+                        // For other failures the user chooses: Yes proceeds as if every login had
+                        // succeeded, and No leads to a second question, which either retries the
+                        // failed subsystems alone or returns to the form.
                         MessageBoxResult selected = CMessageBox.ShowQuestionMessage(message);
                         if (selected == MessageBoxResult.No)
                         {
-                            this.Relogin();
+                            if (ConfirmRetry(results))
+                            {
+                                // The login button stays disabled while the retry runs.
+                                RetrySubSystems(results);
+                            }
+                            else
+                            {
+                                this.Relogin();
+                            }
                             return;
                         }
                     }
@@ -482,14 +530,20 @@
                 if (result == null)
                     result = LoginResult.DefaultSuccessResult;
 
-                e.Result = new SubSystemLoginResult(arg.SubSystemInfo, result);
+                e.Result = new SubSystemLoginResult(arg.SubSystemInfo, result)
+                {
+                    ComponentInfo = arg.ComponentInfo
+                };
             }
             catch (Exception ex)
             {
                 // Exceptions are stored in the result instead of escaping, so every worker
                 // delivers a SubSystemLoginResult and the completion count still reaches the
-                // total.
-                e.Result = new SubSystemLoginResult(arg.SubSystemInfo, result, ex);
+                // total. The component is kept here too, so that this login can be retried.
+                e.Result = new SubSystemLoginResult(arg.SubSystemInfo, result, ex)
+                {
+                    ComponentInfo = arg.ComponentInfo
+                };
             }
             System.Console.WriteLine("end " + arg.ComponentInfo.Name + "  " + arg.ComponentInfo.ServerUrl);
         }
@@ -797,6 +851,10 @@
         /// </summary>
         public LoginResult ResultInfo { get; set; }
         /// <summary>
+        /// 获取或设置 所登录的组件信息，用于重新登录。
+        /// </summary>
+        public SystemComponentInfo ComponentInfo { get; set; }
+        /// <summary>
         /// 获取或设置 错误信息。
         /// </summary>
         public Exception Error { get; set; }
